Code that owns an advanced robot can shut its mouth but has no way to open it. The jaw only opens as a side effect of head elevation being animated, and then always to its full width. Scenes need to be able to open the mouth by any amount, immediately or over a chosen time, and to have the robot look as if it is talking until told to stop. Head elevation must not disturb a mouth that a scene has already set, and closing the mouth or powering down must end the talking. Existing robots should otherwise behave as now.

The mouth has a lopsided interface today. CloseMouth is public and takes a time, with a snap when that time is roughly zero. OpenMouth is private, takes nothing, and always tweens the jaw linearly to 335 degrees over 0.3. The only route to it here is AnimateHeadElevation, so a scene that wants the robot to open its mouth has to move the head to get it.

The state behind this is a single boolean, mouthOpen. That is enough for two positions, since each method only asks whether the jaw is already where it is being sent. It cannot describe a jaw that is half open, and it cannot tell a jaw held open from one that is moving repeatedly. So the need is not only for wider access to OpenMouth; the remembered state has to say more.

I replace the boolean with mouthOpenness, a number from 0 for shut to 1 for fully open. The angle follows from the existing target: 335 is 25 degrees short of a full turn, so the jaw sits at 360 minus 25 times the openness. An openness of 1 gives exactly 335, which keeps the familiar wide-open pose, and 0.5 gives 347.5. I prefer a fraction to an angle in the public method because callers should not have to know that the jaw opens backwards from 360.

Making the private method public as it stands would be the smallest step, but it would still offer only one width and one speed. It would also leave the elevation code free to treat every request as a request for fully open. With openness as an argument, that code needs its own rule: it opens the mouth only when it is shut. Otherwise a scene that opens the mouth a little would lose that pose as soon as the head elevation is next animated.

Take a shut mouth and a normalised elevation of 0.5. At present the head goes to 9 degrees and the jaw starts towards 335 over 0.3. Under the new rule both remain true, because the mouth is shut and the defaults are full openness and 0.3. Now suppose the scene first asks for an openness of 0.4, something that cannot be expressed today. The jaw goes to 360 minus 10, which is 350, and the same elevation call turns the head to 9 degrees and leaves the jaw target at 350.

For talking I want one call that keeps the jaw moving without the scene driving it frame by frame. The tween calls already take a loop type, and CloseMouth passes none, so a ping-pong loop fits the existing way of animating. The alternative is to have callers alternate opening and closing on a timer, but that spreads jaw timing over every scene and would have to contend with the elevation code as well.

A ping-pong tween runs between where the jaw is when it starts and its target. If the mouth were already at 347.5 and the robot began talking at an openness of 0.5, start and target would be the same and nothing would move. I therefore set the jaw's local X rotation to 0 before starting the swing. The cost is a visible jump shut when talking begins with the mouth open, which I accept because the width of the swing is then always the one requested. With the defaults, the jaw swings through 12.5 degrees, taking 0.15 each way.

Talking has to count as an open mouth. During it, mouthOpenness holds the widest point of the swing, and a nullable talkTime holds the swing time and doubles as the talking flag. That makes CloseMouth work without a special case: its early return applies only when the openness is roughly zero, so a talking robot gets past it, the flag is cleared and the jaw tweens shut. The power-down comment says the jaw is tweened shut there, so talking ends at that point too, and I extend the comment to say so.

Repeated calls need care, because scene code may well call these methods every frame. Opening to the openness already held does nothing, just as the boolean prevents repeats now. The exception is when the robot is talking: asking to hold the mouth at the same width must stop the swing, so the early return applies only when it is not talking. Talking again with the same width and time leaves the swing alone, while a different width or time restarts it.

Out-of-range input is settled at the edges. Openness is clamped to 0 to 1, so 1.5 behaves as 1 and cannot push the jaw past 335. An openness of roughly zero is handed to CloseMouth, which means shut has one representation and one code path. A talking time of zero makes no sense for a loop, and a looping tween of no length is likely to misbehave, so the swing time has a floor of 0.05. Opening, on the other hand, treats a time of roughly zero as a snap, matching what closing does.

There is one existing weakness I have to deal with along the way. CloseMouth sets the jaw or starts a closing tween without stopping whatever the jaw is already doing. If it is called with a time of 0 partway through the opening tween, the jaw is set to 0 but the earlier tween is probably still running and would pull it open again. With an endless loop that would be far worse, as a snap shut would not end the movement. So every jaw movement first stops the tweens on the jaw. The comment on the head's X rotation describes the same precaution for the head. A caller can notice this when reversing the mouth mid-movement: only the latest request then drives the jaw.

The two tween calls on the jaw are not quite alike. Closing passes true as its third argument, while opening leaves that argument to its default. It probably selects local space. I leave the opening call in its present form so that the pose reached through head elevation does not shift, and I pass true for talking because that swing starts from a local rotation. Whether the default amounts to the same thing for this jaw still has to be checked, since a snapped opening sets the local rotation directly.

The scenes that use this robot, including the arcade view and the timed-event robot, construct it, load it and in one case position it. None of that changes: the constructor is untouched and CloseMouth keeps its signature and default time. I also expose the current openness and whether the robot is talking as read-only properties, so a scene can decide what to do next without keeping its own copy of the state. The openness is the requested one, not the jaw's angle partway through a tween, and the comment should say that plainly.

Tests should pin down that opening fully targets 335 and half targets 347.5, that a time of 0 snaps in both directions, and that animating the elevation opens a shut mouth but leaves a mouth at 0.4 or a talking one alone. They should also check that talking ends on closing, on power down and on opening to the same width, each time with the running tween stopped. Closing a mouth that is already shut should still touch nothing, which matters because the jaw is only found when the robot is loaded.

@@ -3,8 +3,9 @@
  * jaw, applies retained self-illuminated materials and builds the RobotModel from the control
  * panel. Netting and tray parts, and the tutorial text, are kept or destroyed according to
  * constructor flags. Head rotations either snap or tween, and the jaw opens when head elevation is
- * animated and closes on power down. mouthOpen stops the jaw being tweened to the state it is
- * already in. The materials are disposed with the robot.
+ * animated and closes on power down. Callers can also open the mouth part of the way or have it
+ * talk. mouthOpenness stops the jaw being tweened to the state it is already in. The materials are
+ * disposed with the robot.
  */
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.Widgets;
@@ -14,6 +15,15 @@
 {
     public class AdvancedRobot : RobotBase
     {
+        /// <summary>
+        /// How far the jaw turns about X, in degrees, between shut and fully open.
+        /// </summary>
+        private const float JawRange = 25f;
+        /// <summary>
+        /// The quickest swing Talk uses, since a looping tween needs some time to run.
+        /// </summary>
+        private const float MinimumTalkTime = 0.05f;
+
         private readonly bool createNettingAndTray;
         private readonly bool displayTutorial;
         /// <summary>
@@ -22,7 +32,14 @@
         /// </summary>
         private IMaterialis botSolidMaterial;
         private IInstance jaw;
-        private bool mouthOpen;
+        /// <summary>
+        /// From 0 (shut) to 1 (fully open). While talking it holds the widest point of the swing.
+        /// </summary>
+        private float mouthOpenness;
+        /// <summary>
+        /// The time of one swing of the jaw while talking; null when the robot is not talking.
+        /// </summary>
+        private float? talkTime;
         private IMaterialis netAlphaMaterial;
         private IMaterialis netSolidMaterial;
 
@@ -48,15 +65,34 @@
         public IInstance Tutorial { get; private set; }
 
         /// <summary>
-        /// A time that RoughlyEquals zero snaps the jaw's X rotation to 0 instead of tweening.
+        /// True from a call to Talk until the mouth is next opened or closed.
+        /// </summary>
+        public bool IsTalking
+        {
+            get { return talkTime.HasValue; }
+        }
+
+        /// <summary>
+        /// The openness last asked for, from 0 (shut) to 1; the jaw may still be tweening to it.
+        /// </summary>
+        public float MouthOpenness
+        {
+            get { return mouthOpenness; }
+        }
+
+        /// <summary>
+        /// Also ends talking. A time that RoughlyEquals zero snaps the jaw's X rotation to 0 instead
+        /// of tweening.
         /// </summary>
         public void CloseMouth(float time = 0.3f)
         {
-            if (!mouthOpen)
-            {
-                return;
-            }
-            mouthOpen = false;
+            if (mouthOpenness.RoughlyEquals(0, 5))
+            {
+                return;
+            }
+            mouthOpenness = 0;
+            talkTime = null;
+            jaw.StopAllTweens(false);
 
             if (time.RoughlyEquals(0, 5))
             {
@@ -117,6 +153,37 @@
         }
 
         /// <summary>
+        /// Opens the mouth to a share of its full width, from 0 (shut) to 1; values outside that
+        /// range are clamped. It ends talking, and does nothing if the mouth is already held that
+        /// far open. A time that RoughlyEquals zero snaps the jaw instead of tweening.
+        /// </summary>
+        public void OpenMouth(float openness = 1f, float time = 0.3f)
+        {
+            openness = Mathf.Clamp01(openness);
+            if (openness.RoughlyEquals(0, 5))
+            {
+                CloseMouth(time);
+                return;
+            }
+            if (!IsTalking && (openness - mouthOpenness).RoughlyEquals(0, 5))
+            {
+                return;
+            }
+            mouthOpenness = openness;
+            talkTime = null;
+            jaw.StopAllTweens(false);
+
+            var rotation = GetJawRotation(openness);
+            if (time.RoughlyEquals(0, 5))
+            {
+                jaw.SetLocalRotationX(rotation);
+                return;
+            }
+
+            jaw.RotateTo(time: time, easeType: iTween.EaseType.linear, x: rotation);
+        }
+
+        /// <summary>
         /// Stops tweens already running on the head so they do not fight the new rotation. When
         /// both delay and time are roughly zero, the X rotation is set at once; otherwise it eases
         /// in and out.
@@ -148,14 +215,48 @@
         }
 
         /// <summary>
+        /// Swings the jaw between shut and the given openness until the mouth is next opened or
+        /// closed. The time is for one swing, in either direction. Repeating a call with the same
+        /// values leaves the swing running; other values restart it.
+        /// </summary>
+        public void Talk(float openness = 0.5f, float time = 0.15f)
+        {
+            openness = Mathf.Clamp01(openness);
+            time = Mathf.Max(time, MinimumTalkTime);
+            if (openness.RoughlyEquals(0, 5))
+            {
+                CloseMouth();
+                return;
+            }
+            if (talkTime.HasValue
+                && (time - talkTime.Value).RoughlyEquals(0, 5)
+                && (openness - mouthOpenness).RoughlyEquals(0, 5))
+            {
+                return;
+            }
+            mouthOpenness = openness;
+            talkTime = time;
+            jaw.StopAllTweens(false);
+
+            // The loop runs between the jaw's current rotation and the target, so start from shut.
+            jaw.SetLocalRotationX(0);
+            jaw.RotateTo(null, iTween.EaseType.easeInOutQuad, true, iTween.LoopType.pingPong, time, null,
+                GetJawRotation(openness));
+        }
+
+        /// <summary>
         /// Maps elevation linearly to 0–18 degrees about X; for example, a normalised elevation of
-        /// 0.5 gives 18 × 0.5 = 9. Every call also opens the mouth, and OpenMouth ignores repeats.
+        /// 0.5 gives 18 × 0.5 = 9. Every call also opens the mouth fully if it is shut; a mouth that
+        /// is already part open or talking is left alone.
         /// </summary>
         protected override void AnimateHeadElevation()
         {
             var rotation = 18f * model.NormalisedHeadElevation;
             head.LocalRotation = head.LocalRotation.eulerAngles.SetX(rotation).ToQuaternion();
-            OpenMouth();
+            if (mouthOpenness.RoughlyEquals(0, 5))
+            {
+                OpenMouth();
+            }
         }
 
         protected override void OnDispose()
@@ -166,7 +267,8 @@
         }
         
         /// <summary>
-        /// The base power-down runs first, then the jaw tweens shut over the default 0.3.
+        /// The base power-down runs first, then the jaw tweens shut over the default 0.3, which also
+        /// ends any talking.
         /// </summary>
         protected override void OnPowerDown()
         {
@@ -209,18 +311,12 @@
         }
 
         /// <summary>
-        /// Tweens the jaw linearly to 335 degrees about X over 0.3; it does nothing if the mouth is
-        /// already open.
-        /// </summary>
-        private void OpenMouth()
-        {
-            if (mouthOpen)
-            {
-                return;
-            }
-            mouthOpen = true;
-
-            jaw.RotateTo(time: 0.3f, easeType: iTween.EaseType.linear, x: 335);
+        /// Maps openness to the jaw's rotation about X, which opens backwards from 360 degrees; for
+        /// example, 1 gives 360 - 25 = 335 and 0.5 gives 347.5.
+        /// </summary>
+        private static float GetJawRotation(float openness)
+        {
+            return 360f - JawRange * openness;
         }
     }
 }
